The mute toggle doesn't remember anything. When the game restarts, sound is back on even if the player muted it last time. A new copy of the component, say in a later scene, always starts with the "mute" icon, even when the global volume is still at zero from an earlier mute. Unmuting also always jumps to full volume instead of going back to the level that was playing before. The mute choice should survive restarts and scene changes, and the icon should always match what the player hears. Unmuting should return the volume to its previous level.

Today the component keeps its state in a private `muted` field that starts as false. `Start` sets `icon = ButtonMute` without looking at anything else. When the invisible button over the icon is clicked, `muted` flips. Muting writes 0 to `AudioListener.volume` and switches the icon to `ButtonUnmute`. Unmuting writes a fixed 1 and switches back. None of this is stored anywhere.

That causes three problems. First, quitting and relaunching loses the choice. A player who muted has to mute again every session. Second, `AudioListener.volume` is global and lasts for the whole session, but `muted` belongs to one instance. If another `MuteButton` is created while the listener is silenced, its field says false and it shows the mute icon over silence. The first click on it then "mutes" again, writing 0 a second time. Only the second click brings sound back. Third, the hard-coded 1 on unmute throws away any lower volume the game had set before muting.

The fix I want is one place that applies a mute state. It sets the field, the listener volume and the icon together. Optionally it writes the state to PlayerPrefs. `Start` calls it with the saved state and without saving. The click handler calls it with the negated state and with saving. So the duplicated if/else in `OnGUI` collapses into one call, and the same logic also runs at start-up. I'll make it a private `SetMuted(bool value, bool save)`. Nothing else in the program needs to call it. The public texture fields the setup code assigns, `ButtonMute` and `ButtonUnmute`, stay exactly as they are.

I considered syncing from `AudioListener.volume` in `Start` instead, treating a volume of 0 as muted. That handles the scene-change case but not a restart, since the listener comes back at full volume in a new process. It would also confuse "muted by this button" with "volume set to zero by something else". PlayerPrefs already ships with UnityEngine, which the file imports, so it needs no new dependency. It is the normal place for a small preference like this.

For the volume, I keep an `unmutedVolume` field that defaults to 1 and is stored under its own key next to the mute flag. I capture it only when the player mutes through the button, the listener volume is above zero, and the component was not already muted. If capture happened during the start-up call, the freshly loaded value would be overwritten by whatever the listener happened to hold. On a fresh launch that is 1, which would defeat the point. Unmuting writes `unmutedVolume` back, falling back to 1 if the stored value is not positive. A stray zero in the prefs then can't leave the game silent while showing the "mute" icon.

Two keys go into PlayerPrefs, `MuteButton.Muted` as an int (0 or 1) and `MuteButton.Volume` as a float. I prefix them with the class name so they are unlikely to clash with any other prefs the game keeps. I call `PlayerPrefs.Save()` right after setting them. A mobile game is often killed rather than quit cleanly, and a toggle happens rarely enough that writing at once costs nothing noticeable.

Here is an example with saved values Muted=1 and Volume=0.6 on a fresh launch. Currently `Start` leaves the listener at 1 and shows `ButtonMute`, so the game is loud even though the player muted last time. With the new code `Start` reads muted=true and unmutedVolume=0.6. It sets the listener to 0 and the icon to `ButtonUnmute`. One click then unmutes: it restores 0.6, shows `ButtonMute`, and saves Muted=0, Volume=0.6. A second case is a first ever launch with no saved keys. The defaults give muted=false and unmutedVolume=1, so `Start` writes 1 to the listener and shows `ButtonMute`. That is the listener's default anyway, so a new player notices no difference.

Some edge cases. If `Start` runs when the listener is already at 0 from an earlier instance in the same session, the saved flag is true, because that earlier click saved it. The new instance therefore shows the correct icon. If some other code lowered the volume to 0.4 before the player mutes, the capture stores 0.4 and unmute restores it rather than 1. Clicking mute when the listener is already at 0 for another reason keeps the previous `unmutedVolume` rather than recording 0. The drawing code, the invisible-button trick with zero alpha, and the "More Games" block are unchanged. I also update the header comment so it says `Start` restores the saved choice and that unmuting returns to the earlier level. The inline note that `AudioListener.volume` is global moves into the new method alongside the line it describes.

A test should check these behaviours:
- With the two keys preset, `Start` produces the matching listener volume and icon.
- A click flips the state and writes both keys.
- Mute followed by unmute returns to a non-default volume, such as 0.4, instead of 1.
- A stored volume of 0 with Muted=0 still yields 1.
- With no keys present, the state after `Start` matches today's: not muted, `ButtonMute` shown, volume 1.

For callers nothing breaks. Adding the component and assigning its two textures works as before, and the only visible difference is that the button now remembers its state.

@@ -1,8 +1,9 @@
 /*
  * Draws a mute toggle in the top-right corner and, on scenes other than the first two while time
  * runs at normal speed, a "More Games" button that opens an external page. Start loads the skin
- * and textures from Resources, and OnGUI redraws both controls on every GUI pass, sizing them from
- * the current screen.
+ * and textures from Resources and restores the mute choice saved in PlayerPrefs, and OnGUI redraws
+ * both controls on every GUI pass, sizing them from the current screen. Unmuting returns the
+ * listener to the volume it had before muting rather than to full volume.
  */
 using UnityEngine;
 
@@ -17,10 +18,16 @@
     private Texture2D button;
     private int relWidth;
     private int relHeight;
+    // PlayerPrefs keys under which the mute choice and the pre-mute volume survive restarts.
+    private const string MutedPrefKey = "MuteButton.Muted";
+    private const string VolumePrefKey = "MuteButton.Volume";
+    private float unmutedVolume = 1;
 	// Use this for initialization
 	void Start () {
         gS = Resources.Load("TP", typeof(GUISkin)) as GUISkin;
-        icon = ButtonMute;
+        unmutedVolume = PlayerPrefs.GetFloat(VolumePrefKey, 1f);
+        // Applies the saved state without rewriting it, so the icon matches what is heard.
+        SetMuted(PlayerPrefs.GetInt(MutedPrefKey, 0) == 1, false);
         googlePlayImage = Resources.Load("ButtonGPlay", typeof(Texture2D)) as Texture2D;
         button = Resources.Load("Button", typeof(Texture2D)) as Texture2D;
 	}
@@ -50,18 +57,7 @@
         
         if (GUI.Button(new Rect(Screen.width - 50, 10, 40, 40), ""))
         {
-            muted = !muted;
-            if (muted)
-            {
-                // AudioListener.volume is global, so this silences every sound.
-                AudioListener.volume = 0;
-                icon = ButtonUnmute;
-            }
-            else
-            {
-                AudioListener.volume = 1;
-                icon = ButtonMute;
-            }
+            SetMuted(!muted, true);
 
         }
         // Restores full opacity so later drawing is visible.
@@ -87,4 +83,32 @@
             }
         }
     }
+
+    // Sets the mute state, the listener volume and the icon together; save stores the choice.
+    private void SetMuted(bool value, bool save)
+    {
+        if (save && value && !muted && AudioListener.volume > 0)
+        {
+            // Remember the level in use so unmuting returns to it rather than to full volume.
+            unmutedVolume = AudioListener.volume;
+        }
+        muted = value;
+        if (muted)
+        {
+            // AudioListener.volume is global, so this silences every sound.
+            AudioListener.volume = 0;
+            icon = ButtonUnmute;
+        }
+        else
+        {
+            AudioListener.volume = unmutedVolume > 0 ? unmutedVolume : 1;
+            icon = ButtonMute;
+        }
+        if (save)
+        {
+            PlayerPrefs.SetInt(MutedPrefKey, muted ? 1 : 0);
+            PlayerPrefs.SetFloat(VolumePrefKey, unmutedVolume);
+            PlayerPrefs.Save();
+        }
+    }
 }
